When the search panel is initialised, a condition record whose ParentCode matches no top-level record silently disappears, so bad condition data looks like a missing filter with no clue why. Write a trace warning identifying every such record, leaving the panel's rows unchanged.

Init hands each top-level record, main, to SetConditions together with the records whose ParentCode equals main.Code. Nothing checks the reverse direction. A record that has a ParentCode but whose parent is not among the top-level ones is never picked up by that query, and the code goes straight on to laying out rows. Whoever maintains the condition data sees only that an option is absent.

I want the check in Init, right after the rows are built, because the whole flat list is still at hand there and a single row only ever receives its own matches. Throwing would be wrong: one bad record would then take away a panel that otherwise works. A warning through System.Diagnostics.Trace needs only a using directive and leaves the choice of listener to the application. The text reaches a log only if the program has a suitable listener, which still has to be checked.

Take A with a blank ParentCode, B under A, and C under X. Today A gets B, and C vanishes without a word. With the check the row is the same, and the trace says that 1 of 3 records is not shown, giving 'C' (ParentCode 'X'). If D sits under B, it is lost today as well, since B is not top-level; it is reported too, because I compare against top-level codes only and not against all codes. I put quotes around the values so that a ParentCode of "A " with a trailing space, which does not equal "A", can be spotted in the message.

The set lookup compares strings exactly, as the == in the child query does, so the warning should agree with what the rows receive. All bad records go into one message per call, which keeps a badly broken list from flooding the trace. A test should attach a listener and pin down three cases: a clean list writes nothing, an unknown parent is named, and a record nested under a child is named.

@@ -10,6 +10,7 @@
 using System;
 using Evsatra.Frm.TradeManage.Properties;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -127,6 +128,24 @@
                 selectCondition.SetConditions(main, selectConditions.OrderBy(d => d.Index).Where(d => d.ParentCode == main.Code).ToArray());
                 return selectCondition;
             }));
+            // Only direct children of a top-level record (blank ParentCode) reach a row. Any other
+            // record is left out of the panel, so it is named in the trace output; the quotes make
+            // stray spaces in a code visible.
+            var mainCodes = new HashSet<string>(selectConditions
+                .Where(d => string.IsNullOrWhiteSpace(d.ParentCode))
+                .Select(d => d.Code));
+            var unmatched = selectConditions
+                .Where(d => !string.IsNullOrWhiteSpace(d.ParentCode) && !mainCodes.Contains(d.ParentCode))
+                .Select(d => $"'{d.Code}' (ParentCode '{d.ParentCode}')")
+                .ToList();
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "UcSelectConditionItemList.Init: {0} of {1} condition records have no top-level parent and are not shown: {2}",
+                    unmatched.Count,
+                    selectConditions.Count,
+                    string.Join(", ", unmatched));
+            }
             // Rows start at y = 65, below the keyword box (y 6 to 50).
             int locationY = 65;
             foreach (var item in selectConditionList)
